Once the player presses the cook button there is no way to finish early: the stage always waits out the full countdown before the grill becomes draggable again. Add a way for a UI button to end the cooking countdown at once, with the same wrap-up as when the time runs out. Whichever way cooking ends, the cooked base sprite should be fully shown and the numbered sprite fully gone.

Today `onbtn` clears `itime1`, starts steam and the `lights` loop, and starts two 10-second `iTween.FadeTo` calls: the numbered sprite for the current `beltctr` fades to alpha 0 and its base sprite fades to alpha 1. `Update` then subtracts `Time.deltaTime` from `i_timer1` and runs its wrap-up once `i_timer1 < 1`. That wrap-up re-arms the timer, plays the timer sound, stops the steam and the light loop, hides the side door and starts `movebg`. Nothing else can reach that wrap-up, so the only way out of cooking is to wait.

The simplest way to end early is to drive the existing countdown rather than copy its ending. A public `onskip`, meant for a button's click event like `onbtn`, sets `i_timer1` to 0 while `itime1` is false. On the next frame `Update` subtracts `deltaTime`, briefly writes "00 : 00", sees the value is below 1 and runs the same wrap-up it runs today. I considered moving the whole wrap-up into a method that both paths call. That would also move the `StopCoroutine("lights")` call and the `movebg` start out of `Update`, which the nearby comments describe as living there. Routing through `Update` keeps one ending path and no duplicated teardown. The guard on `itime1` matters. Before `onbtn`, and after the wrap-up has set `itime1` back to true, a skip must do nothing. Otherwise it would zero a stopped timer, and the next real countdown would end on its first frame.

The fades are the second part. A skip part-way through would leave the sprites half cross-faded, with the old 10-second tweens still running after the stage has moved on. Even the natural ending is early: the countdown stops when `i_timer1` drops below 1, about 9 s after `onbtn`, so the 10 s fades are only about 90% done. I add `finishFade`, which issues fresh `FadeTo` calls for the current `beltctr` with a 0.01 s time, as `Awake` does. `Update`'s wrap-up calls it right after stopping the steam. A new `FadeTo` on the same object with different arguments probably replaces the running one through iTween's own conflict check. The sprite names follow `onbtn`: the numbered sprite is `beltctr + " (0)"`, and the base is "base (0)" for 1 and "base" + (beltctr − 1) + " (0)" otherwise. `finishFade` returns early unless `fruit_count` is 1, because `onbtn` only fades under that condition. It also returns early if `beltctr` is outside 1 to 6, where `GameObject.Find` would return null.

Examples with `beltctr` 3. At present, pressing the button and waiting ends the countdown with "3 (0)" near alpha 0.1 and "base2 (0)" near 0.9, still fading for about another second. Now both snap to 0 and 1 as the timer sound plays. If the player skips 3.5 s after pressing, "base2 (0)" is near alpha 0.35. Now `i_timer1` becomes 0, the next frame runs the wrap-up, and the base snaps to 1 while `movebg` starts as usual.

A test should check that `onskip` leaves `i_timer1` untouched while `itime1` is true. It should also check that after the button press, one skip followed by one `Update` leaves `itime1` true, `i_timer1` at 10 and `tm1` reading "00 : 10".

@@ -215,6 +215,36 @@
         StartCoroutine("lights");
 
     }
+
+    /// <summary>
+    /// Lets a button end the cooking countdown early. It does nothing unless the countdown is
+    /// running; otherwise it drops i_timer1 to 0 so Update ends the stage on the next frame the
+    /// same way as when the time runs out.
+    /// </summary>
+    public void onskip()
+    {
+        if (GameManager.Instance.itime1 == false)
+        {
+            GameManager.Instance.i_timer1 = 0;
+        }
+    }
+
+    /// <summary>
+    /// Snaps the cross-fade started in onbtn to its end for the current beltctr: the numbered
+    /// sprite to alpha 0 and its base sprite to alpha 1, in 0.01 s like Awake.
+    /// </summary>
+    void finishFade()
+    {
+        if (GameManager.Instance.fruit_count != 1 || GameManager.Instance.beltctr < 1 || GameManager.Instance.beltctr > 6)
+        {
+            return;
+        }
+        // Names follow onbtn: beltctr 1 pairs "1 (0)" with "base (0)", 2 with "base1 (0)" and so on.
+        int ctr = GameManager.Instance.beltctr;
+        string baseName = ctr == 1 ? "base (0)" : "base" + (ctr - 1) + " (0)";
+        iTween.FadeTo(GameObject.Find(ctr + " (0)"), iTween.Hash("a", 0f, "time", 0.01f, "easetype", "linear"));
+        iTween.FadeTo(GameObject.Find(baseName), iTween.Hash("a", 1f, "time", 0.01f, "easetype", "linear"));
+    }
     
 
     /// <summary>
@@ -309,6 +339,8 @@
                 GameObject.Find("timersound").GetComponent<AudioSource>().Play();
                 GameObject.Find("steamsound").GetComponent<AudioSource>().Stop();
                 GameObject.Find("steam1").GetComponent<ParticleSystem>().Stop();
+                // Shows the finished sprite fully, whether the time ran out or onskip cut it short.
+                finishFade();
 
                 // Stops the effects started in onbtn: steam sound, steam particles and the light
                 // loop, and hides the side door sprite before movebg starts.
